Event rows in the event lists show only the entry type and the date, even though each row already holds the record's source and message. To learn where an event came from or what it says, the user has to open the details. The rows should also show the source and the first line of the message, and the user should be able to sort by those columns. Sorting by type also leaves events of the same type in no defined order. They should stay in date order within each group, so that a sorted list reads predictably.

Today `EventItem` copies four things out of the record when `Event` is assigned: the type, the message, the local time and the source. `ShowProperties` then clears the sub-items and inserts only two of them, the localized type title at `COLUMN_TYPE` (0) and the time in "g" format at `COLUMN_DATETIME` (1). Source and message are stored on the item, and the details views elsewhere in the program read them from it. A list view built on these rows, though, has nothing to display in any column past the second. The data is already in hand, so the gap is purely in how the row is built.

The comparer has a matching gap. It switches on the same two constants and leaves `result` at 0 for any other column, so clicking a third header cannot sort anything. Within the columns it does know there is a second weakness. When two rows carry the same type title, the type comparison returns 0 and nothing breaks the tie. The list view's sort makes no promise of stability, so rows of one type can come out in any order relative to each other. Sorting by type is exactly the case where many rows tie, because there are only three titles.

I want two more sub-item positions beside the existing ones: a source column at index 2 and a message column at index 3. They are public constants like the existing two, since the pages that own the list views will have to define headers at those positions and pass the index to `EventItemComparer`. The doc comment on the constants already says that `ShowProperties` and the comparer must stay in step, and that remains the rule. I'll add a sentence saying that a list view shows only as many of these as it has columns. That matters for compatibility: a view that defines two headers keeps showing exactly what it shows today, because the extra sub-items exist but are never painted.

For the message column I don't want the whole message text. Messages can span several lines, and a list view row draws a single line. The obvious shortcut, putting `m_Message` in as it is, would show line-break glyphs or a run-on string and could be very long. Instead I'll derive a summary with a small private static helper. It splits on '\r' and '\n', takes the first line that is not blank after trimming, and caps the result at a fixed length, 256 characters, ending in "..." when it is cut. A null or all-blank message gives an empty string. The cap keeps the sub-item text within what a report-view cell can reasonably draw. The full text is still on `Message` for the details panes, which read the property and not the sub-item.

For the source column I'll use the stored `m_Source`, replacing null with `String.Empty`, so the cell is blank rather than relying on how a sub-item treats null text. Both new sub-items go in after the date with `SubItems.Insert` at their constants, in the same style as the existing two. The comment that says clearing first rebuilds "the two columns" becomes false and has to say four.

In the comparer I'll cast `x` and `y` to `EventItem` once at the top of the `try` and use those locals throughout. The type case keeps its culture-sensitive `CompareTo` on the displayed title. Its comment explains that choice on purpose, and I don't want to turn it into a severity rank as a side effect. The date case keeps comparing `TimeGenerated` values. The source case uses `String.Compare( a, b, true )`, which ignores case and treats null as less than any string. The stored source is the natural key because it is what the cell shows, apart from the null replacement. The message case compares the displayed summary text, also ignoring case, so the order matches what the user reads. Comparing the full `Message` instead could sort two rows with identical visible first lines by text the user cannot see.

Unknown columns must still compare as equal, as the existing comment promises. I'll make that explicit with a `default` branch that returns 0 straight away, so the new tie-break below does not reach them. Returning inside the `try` skips the inversion, which is harmless because inverting 0 is still 0.

The tie-break applies only when `result` is 0 and the column is not the date. In that case the rows fall back to comparing `TimeGenerated`. Because the `Ascending` inversion comes afterwards and covers the combined result, an ascending type sort lists each group oldest first, and a descending one lists each group newest first. I prefer that to always ordering ties newest first. It keeps one rule, "reverse everything when descending", which is easy to state and to test. The date column needs no tie-break from itself. Two records with the same timestamp still compare as 0, which is today's behaviour.

Here is an example. Take two warnings, A at 09:00 and B at 10:00, sorted on `COLUMN_TYPE` ascending. Today both titles are the same "warning" string, `result` is 0, and A and B can land either way round. With the fallback, the titles still tie, the times give A before B, and so the order is A, B. With `Ascending` false the order becomes B, A. Sorting the same two rows on `COLUMN_DATETIME` descending, which is how one of the dialogs sets up its view, gives B, A both today and afterwards, because that path is untouched.

Here is an example of the message summary. For a record whose message is "\r\n  Scan finished.  \r\n3 files checked", today's row has only two sub-items. After the change, sub-item 3 reads "Scan finished.": the leading blank line is skipped and the surrounding spaces are trimmed. A message of 300 characters on one line becomes its first 253 characters followed by "...", which is exactly 256. A null message yields an empty cell, and the comparer then sorts it before any non-empty summary.

There are a few edge cases around failure. If `ShowProperties` throws partway through, the row may lack sub-items 2 or 3. The existing comment says the row keeps whatever columns were built before the failure. Indexing `SubItems[Column]` on such a row throws inside the comparer's `try`, the existing `catch` turns that into 0, and the sort does not fail. The source case reads the property, not the sub-item, so it works even on a partly built row. The `Source` and `Message` setters still do not refresh the row on their own. That is unchanged, and callers already go through `Event` or call `ShowProperties`, which is public.

Nothing a current caller does breaks. The constructors and the `Event` setter keep their signatures. `TimeGenerated`, `Source`, `Message` and `EntryType` still return what they return today. `EventItemComparer( int, bool )` keeps its public fields and meaning for columns 0 and 1, except that ties on the type column now follow the time. The pages that own the list views probably need their own follow-up to add "Source" and "Message" headers before the new cells become visible. That has to be checked there, and it is not part of this class. The header comment of the file also describes which columns exist and how each sorts, so it needs rewriting to mention the two new columns and the time fallback.

A test should pin down several things. A row built from a record with a multi-line message has four sub-items, with the source at index 2 and the first non-blank trimmed line at index 3. A long single line is capped at 256 characters ending in "...". A null source shows as an empty cell. For the comparer, two rows with the same type but different times should order by time on the type column, and the order should flip when `Ascending` is false. Sources differing only in case should compare as 0 and then fall back to time. An out-of-range column such as 7 should still return 0 for any pair.

@@ -1,9 +1,12 @@
 /*
  * Wraps an event log record as a list view row: assigning Event copies the record's type, message,
  * local time and source into fields and then calls ShowProperties, which rebuilds the row's
- * columns and picks its icon from the type. EventItemComparer sorts these rows by column. It
- * compares the type column by its displayed text and the date column by the stored time, and
- * reverses the order when Ascending is false.
+ * columns and picks its icon from the type. The row shows the type, the local time, the source
+ * and the first line of the message. EventItemComparer sorts these rows by column. It compares
+ * the type column and the message column by their displayed text, the source column by the
+ * stored source ignoring case, and the date column by the stored time. Rows that tie on any
+ * column but the date fall back to the stored time, and the whole order is reversed when
+ * Ascending is false.
  */
 using System;
 using System.Windows.Forms; 
@@ -16,10 +19,16 @@
 	{
 		/// <summary>
 		/// Sub-item positions: ShowProperties inserts the columns at these indexes and
-		/// EventItemComparer switches on them, so the two must stay in step.
+		/// EventItemComparer switches on them, so the two must stay in step. A list view shows
+		/// only as many of these as it has columns; the rest stay hidden.
 		/// </summary>
 		public const int COLUMN_TYPE = 0;
 		public const int COLUMN_DATETIME = 1;
+		public const int COLUMN_SOURCE = 2;
+		public const int COLUMN_MESSAGE = 3;
+
+		// Longest text shown in the message column; longer first lines are cut and end in "...".
+		private const int MAX_SUMMARY_LENGTH = 256;
 
 		private IEventLogRecord m_Event;
 		private VProObj.eEVENTLOG_TYPE m_EntryType = VProObj.eEVENTLOG_TYPE.INFO;
@@ -107,11 +116,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first line of the message that is not blank, trimmed and cut to
+		/// MAX_SUMMARY_LENGTH, or an empty string when there is no such line.
+		/// </summary>
+		private static string GetMessageSummary( string message )
+		{
+			if ( message == null )
+				return String.Empty;
+
+			string[] lines = message.Split( new char[] { '\r', '\n' } );
+			foreach ( string line in lines )
+			{
+				string trimmed = line.Trim();
+				if ( trimmed.Length == 0 )
+					continue;
+
+				if ( trimmed.Length > MAX_SUMMARY_LENGTH )
+					trimmed = trimmed.Substring( 0, MAX_SUMMARY_LENGTH - 3 ) + "...";
+
+				return trimmed;
+			}
+
+			return String.Empty;
+		}
+
 		public void ShowProperties()
 		{
 			try
 			{
-				// Clearing first means repeated calls rebuild the two columns rather than adding
+				// Clearing first means repeated calls rebuild the four columns rather than adding
 				// more.
 				SubItems.Clear();
 
@@ -139,6 +173,11 @@
 				SubItems.Insert( COLUMN_TYPE, new ListViewSubItem( this, entryTypeStr ) );
 				// The "g" format gives the short date and short time of the current culture.
 				SubItems.Insert( COLUMN_DATETIME, new ListViewSubItem( this, m_TimeGenerated.ToString( "g" ) ));
+				// A missing source is shown as an empty cell.
+				SubItems.Insert( COLUMN_SOURCE, new ListViewSubItem( this, m_Source == null ? String.Empty : m_Source ) );
+				// Only the first non-blank line of the message fits a row; the full text stays in
+				// Message for the details views.
+				SubItems.Insert( COLUMN_MESSAGE, new ListViewSubItem( this, GetMessageSummary( m_Message ) ) );
 			}
 			catch( Exception e )
 			{
@@ -173,26 +212,50 @@
 
 			int result = 0;
 
-			// Objects that are not both EventItems, and columns other than the two known ones,
+			// Objects that are not both EventItems, and columns other than the four known ones,
 			// compare as equal (0).
 			if ( x is EventItem && y is EventItem )
 			{
 				try
 				{
+					EventItem itemX = (EventItem)x;
+					EventItem itemY = (EventItem)y;
+
 					switch ( Column )
 					{
 						case EventItem.COLUMN_TYPE:
 							// String.CompareTo is culture-sensitive, so the type order follows the
 							// displayed titles in the current culture.
-							result = ( (ListViewItem)x ).SubItems[Column].Text.CompareTo( ((ListViewItem)y ).SubItems[Column].Text );
+							result = itemX.SubItems[Column].Text.CompareTo( itemY.SubItems[Column].Text );
 							break;
 
 						case EventItem.COLUMN_DATETIME:
 							// Dates are compared as DateTime values, not as their "g" text, which
 							// would order wrongly across months or years.
-							result = ((EventItem)x).TimeGenerated.CompareTo( ((EventItem)y ).TimeGenerated );
-							break;
+							result = itemX.TimeGenerated.CompareTo( itemY.TimeGenerated );
+							break;
+
+						case EventItem.COLUMN_SOURCE:
+							// Sources are compared ignoring case; a missing source sorts before any
+							// other.
+							result = String.Compare( itemX.Source, itemY.Source, true );
+							break;
+
+						case EventItem.COLUMN_MESSAGE:
+							// The displayed first line is compared, ignoring case, so the order
+							// matches what the user reads in the column.
+							result = String.Compare( itemX.SubItems[Column].Text, itemY.SubItems[Column].Text, true );
+							break;
+
+						default:
+							// Unknown columns leave the rows in their present order.
+							return 0;
 					}
+
+					// Rows that tie on the chosen column fall back to the stored time, so rows of
+					// one type or source keep their date order within the group.
+					if ( result == 0 && Column != EventItem.COLUMN_DATETIME )
+						result = itemX.TimeGenerated.CompareTo( itemY.TimeGenerated );
 					
 					// Invert the sort unless ascending was specified.
 					if ( !Ascending )
